The client's folder and file settings cannot refer to a per-user or per-machine location. A value such as %LOCALAPPDATA%\reports is treated as a relative path, so it ends up as a folder literally named %LOCALAPPDATA% under the application folder. One shared configuration therefore cannot serve several machines or Windows accounts. Environment variables written as %NAME% should work in the style library, resource folders, CLM content, reports, pivot template and status animation settings, whether they come from module settings or app config. Values without a defined variable must resolve exactly as they do today.

The six path accessors here all take a configured text, ask Path.IsPathRooted about it, and decide from the answer whether to anchor it. StyleLibraryFile, PivotTableTemplateFolder, StatusAviFile and each entry of ResourceAssemblyFolders are combined with AppFolder when relative. ReportsFolder does the same unpackaged but goes through DataCFG.MapFolder in a packaged install. ClmContentDir maps only when packaged and otherwise hands the relative text back. None of them looks at percent signs at any point.

That is the cause of the gap. A text beginning with %LOCALAPPDATA% is not rooted as far as Path.IsPathRooted is concerned, since it starts with neither a separator nor a drive. So the accessor takes the relative branch and glues the variable name onto the base folder. Percent signs are legal in Windows file names, so nothing fails at that moment; the result is a well-formed path to the wrong place.

Take a reports setting of %ProgramData%\Team\reports, with AppFolder at C:\Apps\Client and ProgramData at C:\ProgramData, unpackaged. The present lines return C:\Apps\Client\%ProgramData%\Team\reports. With expansion the text becomes C:\ProgramData\Team\reports, which is rooted, and it is returned as it stands. The plain default, reports, holds no variable and gives C:\Apps\Client\reports both before and after.

The pivot template folder shows why the silent result matters. The main search grid checks whether that folder exists and creates it when it does not. With a variable in the setting, it would today try to create a directory with percent signs in its name below the application folder, instead of using the location the administrator meant. Once the accessor returns the expanded path, that caller works as intended without any change of its own.

The order of the two steps is what counts: expansion has to come before the rooted test. If I expanded after combining, the example above would turn into C:\Apps\Client\C:\ProgramData\Team\reports, which is worse than today. Expanding first also covers a variable in the middle of an absolute value. C:\Data\%USERNAME%\reports is already rooted, so the present code returns it with the literal name in it; for an account called user7 the new code gives C:\Data\user7\reports.

Five of the six accessors repeat nearly the same rooted test and combine, so adding one more step to each copy invites one of them getting the order wrong. I put the sequence into a single private ResolvePath and let those five call it. ReportsFolder needs the packaged mapping and the others do not, so the method takes a mapWhenPackaged flag that defaults to false. I keep that difference deliberately: moving the style, resource, pivot or status paths to the mapped location in a packaged install would be a separate decision.

ClmContentDir stays outside the helper. Its unpackaged behaviour is to return a relative value without combining it with AppFolder, and the clip model code joins a presentation id onto whatever it gets. Routing it through ResolvePath would turn htmlContent\clm into an absolute path for unpackaged clients, which nobody asks for. So there I expand the text directly and leave the packaged test and the final return alone. The comment about returning the value unchanged has to be reworded, because a variable in it is now replaced.

For the expansion itself, Environment.ExpandEnvironmentVariables fits well. It replaces defined names and leaves an undefined one in the text exactly as written. A misspelled %NOPE%\reports therefore still gives the same literal folder under AppFolder as now, rather than an exception at startup. I considered rejecting unknown names, but percent signs are legal in folder names and such a value is accepted today, so refusing it would break something that works.

Resource folders need one more choice, because the config fallback splits its value on semicolons. I expand each entry after the split, so a variable always stands for a single folder, and arrays from module settings are treated the same way. With PUBLIC at C:\Users\Public, the value a;%PUBLIC%\res; gives AppFolder\a, C:\Users\Public\res and AppFolder itself for the empty last entry. The present code differs only in the second item, which it turns into AppFolder\%PUBLIC%\res.

There is one visible difference for existing installations: a setting that already contains the name of a defined variable between percent signs now resolves elsewhere. That is the request itself, and a folder deliberately named that way is improbable. A missing value does not become a new kind of failure either. A null resource entry ends in an ArgumentNullException from Path.Combine today, and expansion raises the same exception type. The other accessors fall back to a non-null default when the module setting is null.

The method reads the environment on every call, just as the accessors already look up their setting on every call, so there is no state to keep in step. Names are taken from the process environment, which on Windows normally includes the machine and user variables present when the client starts. A variable altered while the client runs will probably need a restart to show up. I also extend the description at the top so that someone writing a configuration learns that variables are accepted and that they are handled before anchoring.

A test should define a variable for its own process, assign Settings with a path that uses it, and check that the accessor returns the expanded rooted path. Beside that it should pin the plain relative value, an undefined name, a variable whose value is itself relative, and the mixed resource list with its empty entry. Expected values are best built from AppFolder instead of a fixed directory. For ClmContentDir, the unpackaged default should still come back as htmlContent\clm. The packaged branch of ReportsFolder still has to be checked in a real packaged install.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Windows client's settings: folder paths, culture, the last logged-on user and a few
  * flags. Most values come from the injected ApplicationModuleSetting first, then from an
- * app-config key with a built-in default. Relative paths are anchored to the executable's folder,
+ * app-config key with a built-in default. Environment variables written as %NAME% in a configured
+ * path are expanded first. Relative paths are then anchored to the executable's folder,
  * or, for some folders in a packaged install, mapped through DataCFG.MapFolder. Culture and last
  * user are kept in LocalUserSettings, per database and globally. Each accessor for them first
  * calls EnsureImported, so registry values are offered to that store before it is read or written.
@@ -136,16 +137,33 @@
             return Settings.SynchronizerUrl;
         }
 
+        /// <summary>
+        /// Turns a configured path into the one to use. Environment variables such as
+        /// %LOCALAPPDATA% are expanded; a name that is not defined stays in the text as written.
+        /// A path that is still relative is then combined with AppFolder or, when
+        /// mapWhenPackaged is set in a packaged install, mapped through DataCFG.MapFolder.
+        /// </summary>
+        private static string ResolvePath(string path, bool mapWhenPackaged = false)
+        {
+            // Expansion must come before the rooted test: "%ProgramData%\x" only turns into an
+            // absolute path once the variable is replaced.
+            path = Environment.ExpandEnvironmentVariables(path);
+            if (Path.IsPathRooted(path))
+                return path;
+
+            return mapWhenPackaged && PackageInfo.IsPackaged
+                ? DataCFG.MapFolder(path)
+                : Path.Combine(AppFolder, path);
+        }
+
         public static string StyleLibraryFile
         {
             get
             {
-                var path = Settings.StyleLibraryFile ?? Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("style-library-file", @"Style\dalnetix.isl");
                 // A relative value is combined with AppFolder. For example, the default
                 // Style\dalnetix.isl becomes AppFolder\Style\dalnetix.isl.
-                if (!Path.IsPathRooted(path))
-                    path = Path.Combine(AppFolder, path);
-                return path;
+                return ResolvePath(
+                    Settings.StyleLibraryFile ?? Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("style-library-file", @"Style\dalnetix.isl"));
             }
         }
 
@@ -164,12 +182,10 @@
                 var resultArray = new string[folders.Length];
                 for (int i = 0; i < folders.Length; i++)
                 {
-                    string path = folders[i];
-                    // An empty entry, for example from a trailing semicolon, combines to AppFolder
-                    // itself.
-                    if (!Path.IsPathRooted(path))
-                        path = Path.Combine(AppFolder, path);
-                    resultArray[i] = path;
+                    // Variables are expanded per entry, after the split, so one variable always
+                    // stands for one folder. An empty entry, for example from a trailing
+                    // semicolon, combines to AppFolder itself.
+                    resultArray[i] = ResolvePath(folders[i]);
                 }
                 return resultArray;
             }
@@ -179,9 +195,11 @@
         {
             get
             {
-                var setting = Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("clm-content-dir", @"htmlContent\clm");
-                // There is no Settings override here. Unpackaged, a relative value is returned
-                // unchanged, without being combined with AppFolder.
+                var setting = Environment.ExpandEnvironmentVariables(
+                    Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("clm-content-dir", @"htmlContent\clm"));
+                // There is no Settings override here. Unpackaged, a value that is still relative
+                // after expansion is returned as it is, without being combined with AppFolder,
+                // which is why ResolvePath is not used.
                 if (PackageInfo.IsPackaged && !Path.IsPathRooted(setting))
                     return DataCFG.MapFolder(setting);
                 return setting;
@@ -192,12 +210,9 @@
         {
             get
             {
-                var path = Settings.ReportsFolder ?? Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("reports-xml-folder", "reports");
-
-                if (!Path.IsPathRooted(path))
-                    path = PackageInfo.IsPackaged ? DataCFG.MapFolder(path) : Path.Combine(AppFolder, path);
-
-                return path;
+                return ResolvePath(
+                    Settings.ReportsFolder ?? Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("reports-xml-folder", "reports"),
+                    mapWhenPackaged: true);
             }
         }
 
@@ -205,10 +220,8 @@
         {
             get
             {
-                var path = Settings.PivotTableTemplateFolder ?? Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("PivotTableTemplate-folder", "PivotTableTemplate");
-                if (!Path.IsPathRooted(path))
-                    path = Path.Combine(AppFolder, path);
-                return path;
+                return ResolvePath(
+                    Settings.PivotTableTemplateFolder ?? Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("PivotTableTemplate-folder", "PivotTableTemplate"));
             }
         }
 
@@ -220,13 +233,11 @@
         {
             get
             {
-                var path = Settings.StatusAviFile ?? Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("status-avi-file", @".\resources\Status.avi");
                 // The default .\resources\Status.avi is not rooted, so it becomes
                 // AppFolder\.\resources\Status.avi; Path.Combine does not collapse the dot
                 // segment.
-                if (!Path.IsPathRooted(path))
-                    path = Path.Combine(AppFolder, path);
-                return path;
+                return ResolvePath(
+                    Settings.StatusAviFile ?? Seltevan.Common.Utils.ApplicationHelper.getAppConfigSetting("status-avi-file", @".\resources\Status.avi"));
             }
         }
 
